A full-day DenItem only stores a level that somebody else has already worked out, and no item tells how much of its time was really measured. A day resting on a few minutes of night data looks as solid as a complete one.

It should be possible to build a full-day item straight from the items of its periods, with energetic averaging by weighting time and penalties included. An incomplete day should give NaN, and a period that is not a full-day one should be refused. Period items and days built this way should expose their measured share. Existing construction keeps its results.

The full-day constructor of DenItem takes a nullable lden and stores it. The durations, LAeq and Penalty are set to null, so the row holds a number with no link to the periods behind it. The per-period constructor does receive a measurement duration and a weighting duration, but it only copies them side by side. Nothing in the class relates the two, although their ratio is what tells a reader whether a level can be trusted.

The need has two halves that belong together. One is the measured share of an item, the other is deriving the day from its periods. A day level is an energy average, so it can only be formed from the level, penalty and weight of each period, and all three already live on the item. The measured share of the day needs the same weights. Doing both in one pass over the period items keeps them consistent with each other.

For a single period, the share is the measurement duration divided by the weighting duration. I cap it at 1, because a measurement longer than its weight is complete and no more than that. When the weight is missing or not positive, I leave the share null: there is nothing to compare with, and 0 would wrongly claim that nothing was measured. This matters in practice, since the analysis code creates items with a null weight and a null penalty, and those simply have an unknown share. The processing code passes a weight from its settings, so its items get a real value.

For the day, levels in decibels must not be averaged directly. Each period contributes its weighting time in hours multiplied by ten to the power of a tenth of its penalised level. The sum is divided by the length of the day and turned back into decibels. I take the penalised level from Result instead of adding LAeq and Penalty again, so the rule that a missing penalty gives null keeps a single home. The contribution is worked out whenever it is asked for, because the penalty can be changed after an item is constructed.

Take a day of 24 hours with 12 hours at 60 dB and penalty 0, an evening of 4 hours at 55 dB with penalty 5, and a night of 8 hours at 60 dB with penalty 10. The penalised levels are 60, 60 and 70. The energies are 12, 4 and 80 million, together 96 million, and dividing by 24 gives 4 million, which is about 66.02 dB. Today a caller has to do that sum outside and pass 66.02 in; with the new constructor it passes the three items and the day length. If only 4 of the 8 night hours were measured, the day's share becomes 20 out of 24, about 0.83, while the level stays 66.02, since the night level still stands for the whole night.

The trap is an incomplete set of periods. If a caller passes only day and evening and I divide by the weights that happen to be there, the result is a plausible 60 dB with the night silently ignored. So the constructor asks for the length of the day and gives a level only when the weights add up to exactly that. With the night missing, they add up to 16 hours against 24 and the level is NaN. The equality also catches a period passed twice, which would push the total past the day.

I use NaN for that case and not null because the comment in the existing full-day constructor already says that lden may be NaN when the day is incomplete. A second marker for the same condition would force every reader of the value to test for both. The new constructor therefore chains to the existing one with NaN and replaces it only once the day proves complete. A period without a level, penalty or weight makes the energy sum null through nullable arithmetic, which leaves the NaN in place as well.

I prefer a constructor over a static helper because this class is already created through constructors that differ by what the caller knows, and this is one more such case. It takes four arguments where the others take three and six, so no existing call can bind to it by accident. I could also fill MeasurementDuration on the full-day row with the sum of the periods, but the comment there says those columns stay empty on purpose. Coverage carries the information without disturbing that.

Result picks Lden through a test on three periods: Lden, Ldn and Ld. The new constructor needs the same test, because a day built under any other period would hold its level in Lden while Result looked at LAeq and returned null. I move the test into a private property, let Result use it, and refuse such a period with an ArgumentException. The comment about two constructors filling one group each has to be reworded too, as there are now three.

The day's share sums each period's capped share multiplied by its weight, not the raw durations. Otherwise ten measured hours in a four-hour evening would hide a gap in the night. The total is capped at 1 for the case of duplicated periods, and it stays null when the day length is not positive. The existing full-day constructor leaves the share null, because a bare level says nothing about how it was measured.

Existing callers keep their levels: neither of the present constructors changes its signature or the values it already stores. DenResult also adds full-day rows from a level it has at hand, and this class alone does not move it to the new path. Coverage is a new public property, so it still has to be checked whether any grid generates its columns from the type, as it would then show one more. The two helper properties stay private for that reason among others.

Tests should pin the 66.02 example within a small tolerance, and the share of 20 out of 24 with a half-measured night. They should also cover a missing night giving NaN, a null penalty giving NaN, a period that is not a full-day one throwing, and a null weight giving a null share. One more case should change a penalty before combining and expect the day to follow it. A day that is already built is a snapshot and does not react to later changes in its periods.

@@ -1,5 +1,6 @@
 using DataExplorer.DAL;
 using System;
+using System.Collections.Generic;
 
 namespace DataExplorer.DAL
 {
@@ -45,6 +46,15 @@
         }
 
         /// <summary>
+        /// Measured share of the time to be weighted, from 0 to 1, or null when it is unknown.
+        /// </summary>
+        public double? Coverage
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Equivalent level of a full period in the specific day.
         /// </summary>
         public double? LAeq
@@ -79,12 +89,39 @@
             get
             {
                 // Full-day periods carry their value in Lden, and per-period items in LAeq plus
-                // Penalty; the two constructors fill only one of these groups.
-                if (Period == Period.Lden || Period == DAL.Period.Ldn || Period == DAL.Period.Ld)
+                // Penalty; each constructor fills only one of these groups.
+                if (IsFullDay)
                     return Lden;
                 // A missing penalty makes the whole result null rather than using the bare LAeq.
                 // Example: an LAeq of 55.0 with a penalty of 5 gives 60.0.
                 return LAeq == null || Penalty == null ? (double?)null : LAeq + Penalty;
+            }
+        }
+
+        /// <summary>
+        /// True when the period is a full-day one, whose level is carried in Lden.
+        /// </summary>
+        private bool IsFullDay
+        {
+            get
+            {
+                return Period == Period.Lden || Period == DAL.Period.Ldn || Period == DAL.Period.Ld;
+            }
+        }
+
+        /// <summary>
+        /// Energy of the penalised level over the weighting duration, in hours at 0 dB.
+        /// Null when the level, the penalty or the weighting duration is missing.
+        /// </summary>
+        private double? WeightedEnergy
+        {
+            get
+            {
+                // Not stored, because the penalty can still be changed after construction.
+                double? level = Result;
+                if (level == null || WeightingDuration == null)
+                    return null;
+                return WeightingDuration.Value.TotalHours * Math.Pow(10, level.Value / 10);
             }
         }
 
@@ -103,6 +140,11 @@
             StartDate = startDate;
             MeasurementDuration = measurementDuration;
             WeightingDuration = weightingDuration;
+            // Without a positive weight there is nothing to compare the measurement with, and a
+            // measurement longer than its weight counts as complete.
+            Coverage = weightingDuration > TimeSpan.Zero
+                ? Math.Min(1.0, measurementDuration.TotalHours / weightingDuration.Value.TotalHours)
+                : (double?)null;
             LAeq = laeq;
             Penalty = penalty;
             // Per-period items never carry a full-day level, so Result for them relies on LAeq and
@@ -124,9 +166,43 @@
             // the full-day row; lden itself may be NaN when the day is incomplete.
             MeasurementDuration = null;
             WeightingDuration = null;
+            // A bare level does not tell how much of the day was measured.
+            Coverage = null;
             LAeq = null;
             Penalty = null;
             Lden = lden;
         }
+
+        /// <summary>
+        /// Combined full day constructor, which derives the level of the day from its periods.
+        /// </summary>
+        /// <param name="period">Full-day period to be calculated.</param>
+        /// <param name="startDate">Start date of the day.</param>
+        /// <param name="dayDuration">Time that the weighting durations of the periods must add up to.</param>
+        /// <param name="periodItems">Per-period items of the day.</param>
+        public DenItem(Period period, DateTime startDate, TimeSpan dayDuration, IEnumerable<DenItem> periodItems)
+            : this(period, startDate, double.NaN)
+        {
+            if (!IsFullDay)
+                throw new ArgumentException("The period is not a full-day period.", "period");
+
+            TimeSpan weighted = TimeSpan.Zero;
+            double coveredHours = 0;
+            double? energy = 0;
+            foreach (DenItem item in periodItems)
+            {
+                TimeSpan weight = item.WeightingDuration ?? TimeSpan.Zero;
+                weighted += weight;
+                coveredHours += (item.Coverage ?? 0) * weight.TotalHours;
+                // A single period without a usable level turns the whole sum into null.
+                energy += item.WeightedEnergy;
+            }
+
+            if (dayDuration > TimeSpan.Zero)
+                Coverage = Math.Min(1.0, coveredHours / dayDuration.TotalHours);
+            // The level stays NaN when a period is missing, repeated or has no usable level.
+            if (energy.HasValue && weighted == dayDuration)
+                Lden = 10 * Math.Log10(energy.Value / dayDuration.TotalHours);
+        }
     }
 }
